A work item inside a ticket template opts into self-validation, yet validating one never finds fault with its estimated quantity or contact id. A negative quantity, a quantity that is not a finite number, or a negative contact id goes through as if it were sound, and every ticket built from the template can inherit it. Validation should report each of these against the property at fault, with a readable message. Missing values and zero must stay acceptable, a defect item or work activity must not become mandatory, and assigning a value must not start throwing.

The class carries HasSelfValidation, which tells the Enterprise Library validation block to look for self-validation methods on the type. That promise is empty for the two plain values the item holds. EstimatedQuantity is a Nullable<Double> with nothing on it but a display name, and Contact is a Nullable<Int32> whose setter hands whatever it receives to SetPropertyValue. Someone who validates an item therefore learns nothing about either number.

This matters more for a template than for a single record, because a template exists to be reused. TemplateService copies EstimatedQuantity and Contact straight from the incoming work item, and SmpConfigImportHelper takes the quantity straight from the imported store. Neither assignment checks the number, so the entity is the one place where a rule covers both routes.

I want to use the mechanism the class already declares: methods marked SelfValidation that take a ValidationResults and add to it. Throwing from the setters is the obvious alternative, but XPO probably also goes through those setters when it loads a row, so a bad value saved earlier could make a template impossible to open and correct. Validator attributes on the properties would be another route, but a range attribute on a nullable double needs care with null and says nothing clear about NaN. A short method states the rule plainly.

For the quantity, an absent value returns at once, since it is optional. Then the order of the checks counts. NaN compares false with everything, so a lone test for less than zero lets it through, and positive infinity passes that test too. I check for NaN and infinity first and report that the number must be finite, and only then look at the sign. The two branches exclude each other, so negative infinity yields one message and not two. Zero stays valid, because nothing here says that an estimate must be above zero.

For the contact, null already means no contact, and the property comment says so. A negative number is then neither an absent contact nor a plausible id. I leave zero alone: the code does not declare it invalid, and a caller may hold it as a default. It still has to be checked that no screen uses a negative number to mean that nothing is selected; if one does, it should pass null, as the comment asks.

Take an item with EstimatedQuantity of -3.5 and Contact of -7. Today neither value produces a result. With the rules in place validation gains two results, one keyed EstimatedQuantity saying that the quantity must not be negative, and one keyed Contact saying the same of the contact id. With EstimatedQuantity of Double.NaN and a null Contact there is a single result, about the quantity needing to be finite. With 0 and null these rules add nothing. Each result carries the item as its target and the property name as its key, so a form can place the message beside the right field.

I deliberately do not demand a defect item or a work activity. The import helper sets the activity only when the store has one, and TemplateService tests both for null when it converts an item back, so the program treats them as optional. Requiring them would turn away templates that are legitimate now. What does change for callers is that code which validates items and acts on the outcome will now see failures for these numbers. If the base class validates on save, which is probably worth confirming, such an item would be stopped there.

Tests should pin down the boundaries: null, 0 and a positive quantity give no result; -0.5, NaN and both infinities give exactly one result each, with the EstimatedQuantity key. For the contact, null, 0 and 1 pass and -1 fails with the Contact key. One more case should set both values wrong and expect both results, and another should confirm that assigning a bad value does not itself throw because of these rules.

@@ -10,6 +10,10 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace MyData.MyWork.Entity.XPO {
+    /// <summary>
+    /// Validating an item reports numbers that cannot be real. The defect item and the work activity
+    /// are optional, so their absence is not reported.
+    /// </summary>
     [HasSelfValidation]
     public class WorkItemTemplate : MyWorkBaseObject {
 
@@ -48,6 +52,9 @@
             set { SetPropertyValue("WorkActivity", ref workActivity, value); }
         }
 
+        /// <summary>
+        /// Null means no estimate. Validation reports a negative or non-finite quantity.
+        /// </summary>
         [DisplayName("Estimated Quantity")]
         public Nullable<Double> EstimatedQuantity {
             get { return estimatedQuantity; }
@@ -56,13 +63,42 @@
 
         /// <summary>
         /// Stored as a raw integer id, not as a reference to a contact object; null means no
-        /// contact.
+        /// contact. Validation reports a negative id.
         /// </summary>
         [DisplayName("Contact ID")]
         public Nullable<Int32> Contact
         {
            get { return contact; }
            set { SetPropertyValue("Contact", ref contact, value); }
+        }
+
+        [SelfValidation]
+        public void ValidateEstimatedQuantity(ValidationResults results) {
+            if (!estimatedQuantity.HasValue) {
+                return;
+            }
+
+            Double quantity = estimatedQuantity.Value;
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if (Double.IsNaN(quantity) || Double.IsInfinity(quantity)) {
+                AddPropertyFailure(results, "Estimated Quantity must be a finite number.", "EstimatedQuantity");
+            } else if (quantity < 0) {
+                AddPropertyFailure(results, "Estimated Quantity must not be negative.", "EstimatedQuantity");
+            }
+        }
+
+        [SelfValidation]
+        public void ValidateContact(ValidationResults results) {
+            if (contact.HasValue && contact.Value < 0) {
+                AddPropertyFailure(results, "Contact ID must not be negative.", "Contact");
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure for this item, keyed by the name of the property at fault.
+        /// </summary>
+        private void AddPropertyFailure(ValidationResults results, string message, string propertyName) {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
         }     
     }
 }
